The tag search on NBTTagCompound is written twice, once for compounds and once for lists. The two SearchImpl bodies repeat the same match test and the same choice of which children to enter, and they have already drifted in layout. Any future change to the search rules has to be made in both places and kept in step by hand.

The traversal should be written once, with compounds and lists differing only in how their entries are listed. GetSearch should stop copying results by hand. Results, order, laziness and the meaning of searchChildren and searchList must stay exactly as they are.

Today every public Search overload ends in `SearchImpl(c, rule, searchChildren, searchList)`, which resolves to the `NBTTagCompound` overload of the private pair. That overload walks `tag.Keys`, reads `tag[key]`, tests the tag against `T` and the rule, and then descends. It enters a list when `child` and `list` are both true, and a compound when `child` is true. The `NBTTagList` overload does the same three steps over `foreach(NBTBase nbt in tag)`. The two bodies differ in one thing only: where the next tag comes from. Everything after that line is the same logic written twice.

The copies have already started to diverge in form. The compound version wraps the list branch in a braced `if(child) { ... }`, while the list version chains `if(child) if(list && ...)` without braces. Both still mean the same thing. But the decision about which containers to enter now lives in two places. A change such as skipping empty lists or testing children before the parent would be easy to apply to one overload and forget in the other. The mutual recursion is also harder to read than it needs to be. The comment on the list overload has to explain that the static type of each `as` expression picks the overload that runs next.

The cure is to separate two things the current code tangles together: listing a container's entries, and searching a sequence of entries. I want one `SearchImpl<T>` that takes an `IEnumerable<NBTBase>` and does the match test and the descent exactly once. Beside it sit two small `Entries` overloads. The compound one yields `tag[key]` for each key in `tag.Keys`. The list one yields each element of the list. When the search meets a list or a compound, it asks the matching `Entries` overload for that container's children and recurses on the result. Overload resolution on the `as` casts still chooses the right source of entries. It now chooses only the enumeration, not a whole copy of the search.

I considered two other shapes. One keeps both `SearchImpl` overloads and moves the per-tag work into a helper that visits a single tag. That still leaves two loops that call the helper, plus a third method that recurses back into both loops. So the mutual recursion stays, and only part of the duplication goes. The other shape folds the type tests into one method with a `switch` on the container kind and iterates each container in place. That mixes enumeration and search again and gives one large method. Turning every container into a plain sequence of `NBTBase` is the smallest shape, and it makes the recursion self-contained.

In the unified loop the descent becomes: if `child` is false, continue; otherwise pick `inner` as the list's entries when `list` is true and the tag is an `NBTTagList`, or as the compound's entries when the tag is an `NBTTagCompound`. Then, if `inner` is set, recurse and yield everything it yields. A tag cannot be both an `NBTTagList` and an `NBTTagCompound`, so at most one assignment happens. The two tests can stay independent, as they are today, without changing which branch applies. The match test `nbt is T && rule((T)nbt)` stays before the descent. That keeps the pre-order, keeps the guarantee that the rule only sees tags already of type `T`, and keeps descending into tags that fail the rule.

Order is the main thing to preserve, and it holds. `Entries(NBTTagCompound)` walks `tag.Keys` in the order the keys come. `Entries(NBTTagList)` walks the list in its own enumeration order. These are the same sources the two loops read from now. The root is still never yielded itself, because the public `Search` passes `Entries(c)`, the root's contents, rather than the root.

Laziness is preserved too. `Entries` is an iterator, so `c.Keys` is not touched until the result of `Search` is enumerated, exactly as the current compound iterator defers it. Each new enumeration of the returned sequence builds fresh iterators and walks the tree again. A null compound still fails on first enumeration rather than at the call, because both the old `SearchImpl` and the new `Entries` are iterator methods whose bodies run only on `MoveNext`.

There is one cost I accept knowingly. Each level of depth now stacks two iterators, the `Entries` one and the `SearchImpl` one, instead of one. The existing comment says results are passed up through one iterator per level. I will reword it to say that results pass through the iterators of every level above them, which stays true. The growth per yield is still linear in depth. NBT trees are shallow in practice, so the clarity is worth the constant factor.

Take a compound holding `"a"` as an `NBTTagInt` of 1, and `"b"` as a list of an `NBTTagInt` of 2 followed by a compound whose `"c"` is an `NBTTagInt` of 3. Searching it for `NBTTagInt` with the always-true rule now yields 1. The list under `"b"` is then tested and skipped, and entered because `list` is true. From the list come 2, and then 3 from the compound inside it. The sequence is 1, 2, 3. The new loop gives 1, 2, 3 in the same order, because the same tests run in the same sequence and only the source of entries is factored out.

On the same tree with `searchChildren` true and `searchList` false, the current code yields only 1. The list is tested as a candidate, but not entered, so the compound inside it is never reached. The new code sets `inner` only for compounds in that case and also yields just 1. With `searchChildren` false, both versions test only `"a"` and `"b"` and yield 1. Searching the same tree for `NBTTagList` yields the list under `"b"` in both versions, whatever `searchList` is. That matches the existing note that a list can still be matched when its elements are not visited.

`GetSearch` with four arguments builds a `List<T>` by hand with a `foreach` and `Add`. `new List<T>(Search(...))` says the same thing in one line. It enumerates the lazy sequence once, up front, and holds the results, so later changes to the tree still do not alter the returned list. The comment above it stays accurate. The shorter overloads keep calling through to it, so the defaults of `true` for both flags and the always-true rule are unchanged.

Several comments make claims about the pair that will no longer be true, so they have to move with the code. The header comment says every Search overload ends in "the private SearchImpl pair, which call each other". It will describe a single `SearchImpl` fed by a sequence of entries. The comment on the list overload about `as` picking the next overload belongs on the list `Entries` method now. The worked example about three `NBTTagInt` elements moves there as well, since it is about list order. The remarks on pre-order, on the rule seeing only `T`, and on the effect of `child` and `list` move into the unified loop, reworded to speak of entries rather than keys.

Nothing public changes. `Search`, `GetSearch` and the typed `Get` readers keep their names, signatures and constraints. `SearchImpl` stays private, only its parameter becomes a sequence. So no caller elsewhere can be relying on the old overloads. The typed `Get` readers also repeat a pattern, but that repetition is unrelated to the search and I leave it alone.

A test should pin down the traversal order on a mixed tree like the one above, with lists inside compounds, compounds inside lists and a list inside a list. It should cover all four combinations of `searchChildren` and `searchList`. It should also check that a rule returning false for a container does not stop that container's children from being found. And it should check that `Search` does not touch the tree until enumerated: a tag added between the call and the first `foreach` should show up in the results.

@@ -1,8 +1,10 @@
 /*
  * Adds typed reads to NBTTagList and a depth-first search to NBTTagCompound. The Get methods index
  * the list and cast the element to the expected tag class, so an element of another class throws
- * InvalidCastException. Every Search overload ends in the private SearchImpl pair, which call each
- * other as they meet lists and compounds and yield each descendant of type T that passes the rule.
+ * InvalidCastException. Every Search overload ends in the private SearchImpl, which takes the
+ * entries of one container as a plain sequence of tags, whether they come from a compound or a
+ * list, and calls itself on the entries of each list or compound it meets, yielding each
+ * descendant of type T that passes the rule.
  * GetSearch runs the same search and collects the results into a List. Search is lazy: nothing is
  * visited until the result is enumerated, and each enumeration walks the tree again.
  */
@@ -143,12 +145,7 @@
         {
             // Copies the lazy sequence into a list, so the whole tree is walked once, up front,
             // and later changes to the tree do not alter the result.
-            List<T> list = new List<T>();
-            foreach(T a in Search(c, rule, searchChildren, searchList))
-            {
-                list.Add(a);
-            }
-            return list;
+            return new List<T>(Search(c, rule, searchChildren, searchList));
         }
 
         /// <summary>
@@ -182,60 +179,57 @@
         /// <param name="searchList">Listタグを対象に含めるかどうか</param>
         /// <returns></returns>
         public static IEnumerable<T> Search<T>(this NBTTagCompound c, Func<T, bool> rule, bool searchChildren, bool searchList)
-            where T : NBTBase => SearchImpl(c, rule, searchChildren, searchList);
+            where T : NBTBase => SearchImpl(Entries(c), rule, searchChildren, searchList);
 
         // 以下を参考にほぼ書き換えました。
         // http://stackoverflow.com/questions/142317/how-can-i-implement-a-generic-depth-first-tree-traversal-using-net-iterators
-        private static IEnumerable<T> SearchImpl<T>(NBTTagCompound tag, Func<T, bool> rule, bool child, bool list) where T : NBTBase
+        private static IEnumerable<T> SearchImpl<T>(IEnumerable<NBTBase> entries, Func<T, bool> rule, bool child, bool list) where T : NBTBase
         {
             // The order is depth-first pre-order: a tag is tested before its own children, and
-            // keys are taken in the order tag.Keys gives them. The root compound passed in is
-            // never yielded itself, only what it contains.
-            foreach(string key in tag.Keys)
+            // entries are taken in the order the sequence gives them. The root compound passed
+            // to Search is never yielded itself, only what it contains.
+            foreach(NBTBase nbt in entries)
             {
-                NBTBase nbt = tag[key];
                 // The rule is called only for tags that are already of type T, so it can use T's
                 // members without checking; tags that fail the rule are still descended into.
                 if(nbt is T && rule((T)nbt))yield return (T)nbt;
-                if(child)
-                {
-                    // With list false, a list tag can still be yielded as a match, but its
-                    // elements are not visited; compounds are still entered.
-                    if(list && nbt is NBTTagList)
-                        foreach(T v in SearchImpl(nbt as NBTTagList, rule, child, list))
-                            yield return v;
-                }
                 // With child false, neither lists nor compounds are entered, so only the root's
                 // direct entries are tested.
-                if(child && nbt is NBTTagCompound)
-                    foreach(T v in SearchImpl(nbt as NBTTagCompound, rule, child, list))
+                if(!child)continue;
+                // With list false, a list tag can still be yielded as a match, but its
+                // elements are not visited; compounds are still entered.
+                IEnumerable<NBTBase> inner = null;
+                if(list && nbt is NBTTagList)inner = Entries(nbt as NBTTagList);
+                if(nbt is NBTTagCompound)inner = Entries(nbt as NBTTagCompound);
+                // Results from deep levels are passed up through the iterators of every level
+                // above them, so each yield costs more the deeper the tag sits.
+                if(inner != null)
+                    foreach(T v in SearchImpl(inner, rule, child, list))
                         yield return v;
             }
         }
 
         /// <summary>
-        /// Same steps as the compound version, applied to the elements of a list; the static type
-        /// of each "as" expression picks which overload runs next, so lists inside lists and
-        /// compounds inside lists are both handled.
-        /// </summary>
-        private static IEnumerable<T> SearchImpl<T>(NBTTagList tag, Func<T, bool> rule, bool child, bool list) where T : NBTBase
-        {
+        /// The entries of a compound, in the order tag.Keys gives them.
+        /// </summary>
+        private static IEnumerable<NBTBase> Entries(NBTTagCompound tag)
+        {
+            foreach(string key in tag.Keys)
+                yield return tag[key];
+        }
+
+        /// <summary>
+        /// The elements of a list, in index order. The static type of each "as" expression in
+        /// SearchImpl picks which Entries overload runs, so lists inside lists and compounds
+        /// inside lists are both handled.
+        /// </summary>
+        private static IEnumerable<NBTBase> Entries(NBTTagList tag)
+        {
+            // Example: searching for NBTTagInt in a compound holding a list of three NBTTagInt
+            // yields the three elements in index order, after the list itself has been tested
+            // and skipped.
             foreach(NBTBase nbt in tag)
-            {
-                // Example: searching for NBTTagInt in a compound holding a list of three NBTTagInt
-                // yields the three elements in index order, after the list itself has been tested
-                // and skipped.
-                if(nbt is T && rule((T)nbt))yield return (T)nbt;
-                if(child)
-                    if(list && nbt is NBTTagList)
-                        foreach(T i in SearchImpl(nbt as NBTTagList, rule, child, list))
-                            yield return i;
-                // Results from deep levels are passed up through one iterator per level, so each
-                // yield costs more the deeper the tag sits.
-                if(child && nbt is NBTTagCompound)
-                    foreach(T i in SearchImpl(nbt as NBTTagCompound, rule, child, list))
-                        yield return i;
-            }
+                yield return nbt;
         }
     }
 }
